Asking a document for the level above or below a given level goes wrong when two levels share an elevation. The lookup can answer with the twin at the same height, so a storey height worked out from the result is zero, and the real neighbour is missed. The answer should be the nearest level that is really higher or lower, ignoring differences that are only rounding noise, and nothing when none exists. Walking upward will then visit one level per height. Lookups against a list supplied by the caller should keep following that list's order.

The two lookups that take a Document answer the question "which level is next in the sorted list", while their names and the summaries 获取上层标高 and 获取下层标高 promise the level above and the level below. Those two questions have the same answer only as long as every level sits at its own height. Revit lets a model hold several levels at one elevation, for instance a structural and an architectural level, so the difference matters.

The present code collects the levels, sorts them by Elevation, finds baseLevel by Id and keeps the index on either side. GetTopLevel then returns the element at topIndex, and GetBottomLevel the one at bottomIndex. After the sort nothing looks at Elevation again. The comment above the sort even admits the consequence: levels sharing an elevation keep collector order and one of them can be returned as the level above another.

Take a document with levels at 0, 3, 3 and 6, and call the twins A and B in collector order. GetTopLevel on A finds index 1, sets topIndex to 2 and returns B, which is no higher than A. Anyone subtracting elevations to get a storey height gets 0. GetBottomLevel on B finds index 2, sets bottomIndex to 1 and returns A, the same fault in the other direction.

The ends of the building suffer too. With levels at 0, 6 and 6, GetTopLevel on the first of the upper pair returns the second, although nothing is above it. The right answer is null, which is what the method already gives for a single highest level. The lowest pair has the mirrored problem in GetBottomLevel.

What I want is a lookup that compares heights. Once the levels are sorted, the level above is the first one whose elevation exceeds that of the base level, and the level below is the last one whose elevation is under it. For A in the first example the differences are -3, 0, 0 and then 3, so the answer is the level at 6. For B looking down, the last level that is lower is the one at 0.

For ordinary documents nothing moves. With 0, 3 and 6 and the base at 3, the index version returns 6 above and 0 below, and the height comparison picks the same two. A lone level gives null both ways today, because topIndex becomes 1 and fails the bound against Count while bottomIndex stays at -1. With the comparison, no level is higher or lower than itself, so null follows without any special case for the first or last position.

Elevations are doubles, and levels meant to be level with each other may differ in the last digits after unit conversion or copying. A strict greater-than would treat 3.0000000004 as a storey above 3.0 and bring the same fault back. So I compare with a tolerance of 1e-6, in feet, since that is Revit's internal length unit. That is well below a thousandth of a millimetre, so it absorbs arithmetic noise and cannot swallow a difference that someone modelled on purpose. I considered a tolerance of some millimetres, but that would begin to decide what counts as a storey, and these methods should not make that call.

When the neighbouring height itself holds twins, one of them has to be chosen. I keep the choice the sorted list makes today: looking up from 0 gives A, the first of the pair, and looking down from 6 gives B, the last. OrderBy is stable, so exact ties stay in collector order and the choice is as repeatable as the collector. Making both directions agree on one twin would be tidy, but it would change results that are not wrong, since either twin is at the correct height.

The two Document methods carry the same search in full, each computing both indices and reading only one. Correcting the comparison twice would leave two copies that can drift apart. I put the search in one private method, GetAdjacentStorey, which takes the direction as a flag, and the height test in a small IsHigher that serves both directions by swapping its arguments. The public methods keep their signatures and become single calls that say which way they look.

I do not route the Document methods through the List overloads, although that looks like the obvious way to share code. The header comment says the List overloads use the caller's order as is, and that is a contract of its own: a caller may pass a filtered or deliberately arranged list and expect the adjacent element. Applying the height rule there would silently override that arrangement. So the List overloads keep their behaviour, and the header and the summary of the List version of GetBottomLevel have to say how the two kinds differ. The phrase "Same lookup" in that summary would otherwise become false.

A base level that is not among the document's levels, say one taken from another document, still has to give null. In the index version that follows from both indices staying at -1. In the new search I look the base level up by Id first and return null when there is no match, instead of comparing the elevation of a foreign level against this document. Dropping the Id check would start giving answers where callers get null now.

There is one consequence callers can notice beyond the corrected neighbour. Code that starts at the lowest level and repeatedly asks for the one above visits A and then the level at 6, and never reaches B. That fits a walk over storeys, but anyone who uses the walk to enumerate every level would miss one. GetLevels is the method for that, and it stays as it is. The callers I know of in the heating and smoke exhaust code go through GetLevels, with the smoke exhaust code ordering the result by Elevation itself, so they are unaffected. Whether other code walks the levels this way still has to be checked.

The cost stays about the same: one collection, one sort, and two short passes over a list that has at most some dozens of entries in a normal building. Using FirstOrDefault and LastOrDefault on the sorted list keeps the intent readable, and System.Linq is already in use, so no import is needed.

A test needs a Revit document, so it probably has to run inside a Revit session. It should pin down the 0, 3, 3, 6 case in both directions for both twins, and the 0, 6, 6 case, where either upper level has nothing above it. It should also cover a pair that differs by far less than the tolerance, a lone level, and a base level from another document, the last two giving null. Plain 0, 3, 6 belongs there as well, to show that ordinary models get the neighbours they get now.

@@ -1,9 +1,10 @@
 /*
  * Finds neighbouring levels by elevation, lists a document's levels, and groups stored level
- * records into aliases. The Document overloads collect levels through JtFilter.GetFilter and sort
- * them by Elevation, while the List overloads use the caller's order as is. Each neighbour lookup
- * finds baseLevel by Id, records the indices before and after it, and returns the level at one of
- * them or null. GetEntityLevels reads level records through StoreDateInfoRepair.RevitDateGet and
+ * records into aliases. The Document overloads collect levels through JtFilter.GetFilter, sort
+ * them by Elevation and return the nearest level that is really higher or lower, skipping levels
+ * that share baseLevel's elevation. The List overloads use the caller's order as is: they find
+ * baseLevel by Id and return the element after or before it. All of them return null when there
+ * is no such level. GetEntityLevels reads level records through StoreDateInfoRepair.RevitDateGet and
  * maps their names to model levels.
  */
 using System;
@@ -18,54 +19,15 @@
     {
         /// <summary>
         /// 获取上层标高
+        /// Returns the nearest level that is really higher; levels at baseLevel's own elevation
+        /// are skipped. Null when nothing is higher or baseLevel is not in Doc.
         /// </summary>
         /// <param name="baseLevel"></param>
         /// <param name="Doc"></param>
         /// <returns></returns>
         public static Autodesk.Revit.DB.Level GetTopLevel(this Autodesk.Revit.DB.Level baseLevel, Autodesk.Revit.DB.Document Doc)
         {
-            Autodesk.Revit.DB.Level target;
-            var type = new[] { typeof(Level) };
-            // OrderBy is stable, so levels sharing an elevation keep collector order and one of
-            // them can be returned as the level above another.
-            var levels = JtFilter.GetFilter(Doc, type).Cast<Level>().OrderBy(x => x.Elevation).ToList();
-            int bottomIndex = -1;
-            int topIndex =  -1;
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (levels[i].Id.Equals(baseLevel.Id))
-                {
-                    // Lowest level: only topIndex is set; this branch also catches a single-level
-                    // list, where i is both first and last.
-                    if (i == 0)
-                    {
-                        topIndex = i + 1;
-                        break;
-                    }
-                    else if (i == levels.Count - 1)
-                    {
-                        bottomIndex = i - 1;
-                        break;
-                    }
-                    else
-                    {
-                        bottomIndex = i - 1;
-                        topIndex = i + 1;
-                        break;
-                    }
-                }
-            }
-            // E.g. elevations [0, 3, 6] with base at 3 give index 1 and return the level at 6; the
-            // highest level, a lone level or a base not in the list gives null.
-            if (topIndex != -1 && topIndex < levels.Count)
-            {
-                target = levels[topIndex];
-            }
-            else
-            {
-                target = null;
-            }
-            return target;
+            return GetAdjacentStorey(baseLevel, Doc, true);
         }
 
         /// <summary>
@@ -112,56 +74,21 @@
 
         /// <summary>
         /// 获取下层标高
+        /// Returns the nearest level that is really lower; levels at baseLevel's own elevation
+        /// are skipped. Null when nothing is lower or baseLevel is not in Doc.
         /// </summary>
         /// <param name="baseLevel"></param>
         /// <param name="Doc"></param>
         /// <returns></returns>
         public static Autodesk.Revit.DB.Level GetBottomLevel(this Autodesk.Revit.DB.Level baseLevel, Autodesk.Revit.DB.Document Doc)
         {
-            Autodesk.Revit.DB.Level target = null;
-            var type = new[] { typeof(Level) };
-            var levels = JtFilter.GetFilter(Doc, type).Cast<Level>().OrderBy(x => x.Elevation).ToList();
-            int bottomIndex = -1;
-            int topIndex = -1;
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (levels[i].Id.Equals(baseLevel.Id))
-                {
-                    if (i == 0)
-                    {
-                        topIndex = i + 1;
-                        break;
-                    }
-                    else if (i == levels.Count - 1)
-                    {
-                        bottomIndex = i - 1;
-                        break;
-                    }
-                    else
-                    {
-                        bottomIndex = i - 1;
-                        topIndex = i + 1;
-                        break;
-                    }
-                }
-            }
-            // bottomIndex is set only when baseLevel is not first, so the lowest level, a lone
-            // level or an unmatched base returns null; with [0, 3, 6] and base 3 the level at 0
-            // comes back.
-            if (bottomIndex != -1)
-            {
-                target = levels[bottomIndex];
-            }
-            else
-            {
-                target = null;
-            }
-            return target;
-        }
-
-        /// <summary>
-        /// Same lookup on the caller's list, whose order defines "below" since it is not sorted
-        /// here.
+            return GetAdjacentStorey(baseLevel, Doc, false);
+        }
+
+        /// <summary>
+        /// Returns the element just before baseLevel in the caller's list, whose order defines
+        /// "below" since it is not sorted here. Unlike the Document overload, elevations are not
+        /// compared, so a level at the same height can be returned.
         /// </summary>
         public static Autodesk.Revit.DB.Level GetBottomLevel(this Autodesk.Revit.DB.Level baseLevel, List<Autodesk.Revit.DB.Level> levels)
         {
@@ -211,6 +138,46 @@
             FilteredElementCollector flt = new FilteredElementCollector(doc);
             List<Element> list = flt.OfClass(typeof(Autodesk.Revit.DB.Level)).ToList();
             return list;
+        }
+
+        /// <summary>
+        /// Levels whose elevations differ by no more than this (in feet, Revit's internal unit)
+        /// count as being at the same height, so rounding noise does not make a storey.
+        /// </summary>
+        private const double ElevationTolerance = 1e-6;
+
+        /// <summary>
+        /// Finds the nearest level above or below baseLevel in the document by comparing heights.
+        /// </summary>
+        /// <param name="baseLevel"></param>
+        /// <param name="doc"></param>
+        /// <param name="above">true looks upward, false looks downward</param>
+        /// <returns>null when there is no such level or baseLevel is not in the document</returns>
+        private static Level GetAdjacentStorey(Level baseLevel, Document doc, bool above)
+        {
+            var type = new[] { typeof(Level) };
+            // OrderBy is stable, so levels sharing an elevation keep collector order.
+            var levels = JtFilter.GetFilter(doc, type).Cast<Level>().OrderBy(x => x.Elevation).ToList();
+            Level current = levels.FirstOrDefault(x => x.Id.Equals(baseLevel.Id));
+            if (current == null)
+            {
+                return null;
+            }
+            // E.g. elevations [0, 3, 3, 6] with either level at 3 as base give the level at 6
+            // above and the level at 0 below.
+            if (above)
+            {
+                return levels.FirstOrDefault(x => IsHigher(x, current));
+            }
+            return levels.LastOrDefault(x => IsHigher(current, x));
+        }
+
+        /// <summary>
+        /// True when upper lies above lower by more than ElevationTolerance.
+        /// </summary>
+        private static bool IsHigher(Level upper, Level lower)
+        {
+            return upper.Elevation - lower.Elevation > ElevationTolerance;
         }
 
         /// <summary>
